A reader of an opened AD container can list children of only one schema class per call. Code that needs several classes has to loop, pass the cancel event each time and track which child came from which class. We want one call that takes several schema classes and returns the children grouped by class, without breaking existing implementers of the reader interface.

GetChildren takes a single schemaClass and returns a flat sequence of strings. Nothing in a returned string is promised to say which class it belongs to, so a caller interested in, say, users and groups must call twice and keep the two results apart by hand. GetChildrenCreatedByServer and GetFreeChildren have the same single-class shape, but they also filter by creator server. I leave them alone, because the plain listing is where the gap is simplest to close.

The obvious place for the new operation is the interface itself, but AdStorageReader implements IAdStorageReader, and a new member would stop it compiling until it was changed too. A default body on the interface depends on a language and runtime level that this project probably does not have. The operation needs nothing beyond GetChildren, so an extension method, GetChildrenByClass, fits: every implementer gets it at once and no existing call changes meaning. A distinct name also keeps it from being confused with the single-class method.

I return a dictionary rather than one merged sequence. Merging loses the class, and it raises the question of what to do when the same string appears under two classes: dropping one could hide a real child, and keeping both looks like a duplicate. Grouping avoids the choice, since a string simply shows up under each class that yields it. Schema class names are case-insensitive in the directory, so the keys compare with OrdinalIgnoreCase and a class that is repeated in the input is read once. Given "user", "group" and "User", the method calls GetChildren twice and returns two entries, and looking up either "user" or "User" finds the same list. Today the same need takes three separate GetChildren calls if the caller loops naively, and the third repeats the first.

Each result is copied into a list before the next class is read. The implementation may enumerate lazily, and I would rather not hand back sequences that still depend on the container being open. A class without children gets an empty list, not a missing key, so callers can index by any class they asked for. An empty input gives an empty dictionary. Cancellation goes through the same event to every GetChildren call; how each call reacts to it is up to the implementer, so after a cancel the lists may be incomplete. The comment on the method says so, and a caller that cares has to check its own event.

Tests can use a fake reader that records its calls. They should pin down that "user" and "User" together cause one read, that a class with no children maps to an empty list, that the same cancel event reaches each call, and that a string returned for two classes appears under both. I also give GetChildren a short summary that points to the grouped variant, because an extension method is easy to miss when reading the interface.

@@ -11,6 +11,10 @@
     {
         bool IsOpen { get; }
 
+        /// <summary>
+        /// Gets the children of the opened container for a single schema class. To read several
+        /// classes at once use <see cref="AdStorageReaderExtensions.GetChildrenByClass"/>
+        /// </summary>
         IEnumerable<string> GetChildren(string schemaClass, IManualResetEvent cancelEvent);
         IEnumerable<string> GetChildrenCreatedByServer(string creatorServerId, string schemaClass, IManualResetEvent cancelEvent);
         IEnumerable<string> GetFreeChildren(string creatorServerId, string schemaClass, IManualResetEvent cancelEvent);
@@ -55,4 +59,34 @@
         /// <returns>Object of specified type, null if property has no data</returns>
         T TryRead<T>(string propertyName) where T : class;
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="IAdStorageReader"/>
+    /// </summary>
+    public static class AdStorageReaderExtensions
+    {
+        /// <summary>
+        /// Gets the children of the opened container for several schema classes, grouped by class.
+        /// The lists may be incomplete if the cancel event is set during the call
+        /// </summary>
+        /// <param name="reader">Reader with an opened container</param>
+        /// <param name="schemaClasses">Schema classes to read, repeated classes are read once</param>
+        /// <param name="cancelEvent">Event passed on to the read of each class</param>
+        /// <returns>Children by schema class (case-insensitive), empty list if a class has none</returns>
+        public static IDictionary<string, IList<string>> GetChildrenByClass(
+            this IAdStorageReader reader, IEnumerable<string> schemaClasses, IManualResetEvent cancelEvent)
+        {
+            var childrenByClass = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string schemaClass in schemaClasses)
+            {
+                if (childrenByClass.ContainsKey(schemaClass))
+                    continue;
+
+                childrenByClass.Add(schemaClass, new List<string>(reader.GetChildren(schemaClass, cancelEvent)));
+            }
+
+            return childrenByClass;
+        }
+    }
 }
